The reward popup shows its message exactly as the caller wrote it, so a sentence can only mention the reward by name if the caller has worked that name out separately. Let a message contain `{rewardName}` and have the popup display the name it already shows in its caption there. When the reward has no name, the placeholder must not appear on screen. Messages without it must stay as they are.

At the end of filling the popup, `_msgLb` receives `_uiData._msg` untouched and `_rewardNameLb` receives `cap`. The popup therefore holds both the sentence and the reward's name at the same moment, yet never brings them together. Whoever writes the message has to hard-code the name or look it up a second time, and a hard-coded name can drift from the caption beneath it. An existing caller passes "You received a gacha ticket!" while the caption reads "Gacha Ticket", which is just that kind of duplication.

I want the substitution to happen where `cap` is already settled, just before the label is set. That way the message and the caption use the same value by construction. A small private helper takes the message and the name and returns the text to show, and the token lives in a public constant so callers can build messages from it instead of retyping the literal. I prefer a named token with a plain `Replace` over `string.Format` with `{0}`. Existing messages go through this path too, and a stray brace in one of them would make `string.Format` throw, whereas `Replace` leaves every other character alone. A named token also tells a translator what will appear there.

Take the message "You got {rewardName}!" with `cap` equal to "Gacha Ticket". Under the present lines the label shows "You got {rewardName}!" literally. With the new ones it shows "You got Gacha Ticket!", and the caption still reads "Gacha Ticket". The message "You received a gacha ticket!" has no token, so it comes out the same in both cases. A token used twice is filled in both times, because `Replace` handles every occurrence.

Two inputs need care. The first is a null message: today it is handed straight to the label, so the helper returns it unchanged instead of calling a method on it. The second is a missing name, since `cap` is probably null for some rewards. `Replace` accepts a null replacement and simply drops the token, so "You got {rewardName}!" becomes "You got !". That reads poorly, but it beats exposing the raw token, and inventing a generic word here would put untranslated text into the popup. Callers whose reward may lack a name should word the sentence accordingly. The match is case-sensitive, so "{RewardName}" stays as typed.

Nothing changes in the popup data: the stored message is only read, so showing the same data again with another reward name starts from the original sentence. A test should pin down the filled-in message next to an unchanged caption, a message without the token, a token that appears twice, and a reward without a name leaving no braces behind. The null message deserves a case as well, since it is the one input where a careless version would throw.

@@ -15,6 +15,12 @@
 	public UILabel _msgLb;
 	public UILabel _rewardNameLb;
 
+	/// <summary>
+	/// Placeholder that a popup message may contain. It is replaced with the name of the reward
+	/// being shown, the same text that appears in the name caption.
+	/// </summary>
+	public const string RewardNameToken = "{rewardName}";
+
 	private TutorialRewardConfirmPopUpUiData _uiData;
 
 	public PrefabSlot _KaizinCardThumbUiPs;
@@ -186,8 +192,24 @@
                 break;
         }
         
-        this._msgLb.text = this._uiData._msg;
+        this._msgLb.text = FillRewardName(this._uiData._msg, cap);
         this._rewardNameLb.text = cap;
+    }
+
+    /// <summary>
+    /// Returns the message with every RewardNameToken replaced by the reward's name. A message
+    /// without the token comes back as it is.
+    /// </summary>
+    private static string FillRewardName(string msg, string rewardName)
+    {
+        if (msg == null)
+        {
+            return null;
+        }
+
+        // Replace is used rather than string.Format so that other braces in a message are left
+        // alone. A null name removes the token, so the player never sees the raw placeholder.
+        return msg.Replace(RewardNameToken, rewardName);
     }
 
     public override void DefaultButtonHandler(UiCtrl sender)
